Ending scenarios by flag, or conditionally through EndIf, leaves a "Scenario Ended" stage credited to the telemetry helper itself instead of the code that finished the work. These calls should credit the real caller, and accept an explicit name, so the stages show where a scenario ended.

The flag overload of End and the EndIf method both finish by calling the single-context End with nothing but a context. That method also accepts a caller name: BaseChatViewModel and NotificationsViewModel pass "StartInitRequiredDataOnBackground" to it explicitly. When the name is omitted it is probably filled in by the compiler through CallerMemberName, and the compiler looks only at the immediate call site. Here that site is inside the helper, so the origin is lost one level too early.

Stage text is built as caller name, arrow, description. Suppose a method called OnLoaded ends Boot | Push through the flag overload. At present each stage that gets recorded reads "End => Scenario Ended", and going through EndIf gives "EndIf => Scenario Ended". Neither helps anyone reading the telemetry. With the name captured at the outer call and handed on, both read "OnLoaded => Scenario Ended". If OnLoaded passes "StartInit" itself, the stage reads "StartInit => Scenario Ended".

I add an optional trailing parameter marked with CallerMemberName to both methods and forward it. A required argument would break existing calls, and walking the stack would be slow and unreliable once methods are inlined or run as async continuations. The optional form also lets code inside a lambda or background task supply a meaningful name, as the single-context callers already do. Existing source calls compile unchanged, though separately built assemblies need recompiling, and it is worth checking that nothing converts either method to a delegate, since optional parameters do not carry over there.

Which contexts get ended stays as it is: the flag tests, the lookup of the latest context and the substring match on the name are untouched, and a scenario with nothing registered still yields a null that is ignored. Only the recorded caller differs. A test should end two flagged scenarios from a known method and check that both stages start with that method's name, then do the same through EndIf, and finally pass an explicit name and confirm it wins over the captured one.

@@ -170,24 +170,31 @@
 
         /// <summary>
         /// Ends the latest context of each flagged scenario. A scenario with nothing registered
-        /// yields null, which End ignores.
-        /// </summary>
-        public static void End(CTQ.Scenarios multipleScenarios)
+        /// yields null, which End ignores. Every stage recorded here carries the name of the
+        /// outer caller, not of this overload.
+        /// </summary>
+        /// <param name="multipleScenarios"></param>
+        /// <param name="callerName">filled in by the compiler, pass it only to override the name</param>
+        public static void End(CTQ.Scenarios multipleScenarios, [CallerMemberName] string callerName = "")
         {
             foreach (Scenarios scenario in Enum.GetValues(typeof(Scenarios)))
             {
                 if (multipleScenarios.HasFlag(scenario))
                 {
-                    End(FindLatestContext(scenario));  // Read: Do not pass a CTQContext if your intention is to end different scenarios at once
+                    End(FindLatestContext(scenario), callerName);  // Read: Do not pass a CTQContext if your intention is to end different scenarios at once
                 }
             }
         }
 
         /// <summary>
         /// Matching is by substring, so a repurposed name like "Boot|Push" matches both scenarios.
-        /// A second match does nothing unless AllowMultipleEnds is set.
-        /// </summary>
-        public static void EndIf(CTQContext ctqContext, Scenarios targetScenarios)
+        /// A second match does nothing unless AllowMultipleEnds is set. The recorded stage carries
+        /// the name of the outer caller, not of EndIf.
+        /// </summary>
+        /// <param name="ctqContext"></param>
+        /// <param name="targetScenarios"></param>
+        /// <param name="callerName">filled in by the compiler, pass it only to override the name</param>
+        public static void EndIf(CTQContext ctqContext, Scenarios targetScenarios, [CallerMemberName] string callerName = "")
         {
             if (ctqContext == null)
             {
@@ -200,7 +207,7 @@
                 {
                     if (ctqContext.Name.Contains(scenario.ToString()))
                     {
-                        End(ctqContext);            // Read: Do NOT pass the wrong target ctqContext on it's separate scenario
+                        End(ctqContext, callerName);            // Read: Do NOT pass the wrong target ctqContext on it's separate scenario
                     }
                 }
             }
